The super stack builder with a configured position and size draws every big icon in the same cell and at the same size, whichever configured icon id the response brings. A game whose super stack icons differ in placement or dimensions cannot describe that with one builder. Let a game optionally configure a separate cell, a separate size, or both for individual icon ids, with the common cell and size applying to the rest. The reported game field must always belong to the cell actually used. Builders constructed as they are today must keep giving the same models.

The builder receives a list of icon ids, a path pattern, one position and one size. When it builds the description, only IconId depends on the response: it comes from the first icon that the provider yields for the configured ids. Position is always made from _bigIconPosition and Size is always _bigIconSize. The model then takes its game field index from _bigIconPosition as well. So the icon id selects the artwork through the path pattern but has no say in where that artwork goes or how large it is.

That is fine while all the icons share one shape. It stops working as soon as one of the configured ids has a taller stack or belongs in another cell, because there is no argument through which a game can say so. Registering two builders with one id each is not a clean way round it: First() throws InvalidOperationException when nothing matches, so the builder whose icon is absent would fail. The choice has to be made inside one builder, after the id is known.

I want the icon-specific values to be optional and independent of each other. Two dictionaries keyed by icon id, one for positions and one for sizes, do this with types the class already handles. An icon that differs only in size then needs one entry and does not have to repeat the common position. A combined placement type would force both values to be stated each time and would add a type for little gain. The existing four-argument constructor stays and passes empty dictionaries to a longer one, so present construction code keeps compiling and every lookup falls back to the common values.

The order of work in GetSuperStackDescription has to change slightly. Today the id is read inside the object initializer, where nothing else needs it. I read it into a local first, then resolve the position and size for it. The provider call, its arguments and the use of First() remain as they are, so a response with no matching icon still fails with the same exception, and which icon wins when several match does not change either.

The easy thing to miss is the game field index. If only the description used the icon's own position, the model would carry a reel and line from one location and a field index from another, and on a game with several fields the stack would probably appear on the wrong one. CustomCalculateModelDto therefore has to look up the position for superStackDescription.IconId through the same helper and read GameFieldIndex from that. Having one helper for both uses keeps the rule in one place.

Take configured ids 7 and 9, a common position at reel 1, line 0, field 0, and a separate position for icon 9 at reel 2, line 0, field 1. At present a response whose first match is 9 can only give Point(1, 0) with field index 0. With the lookup it gives Point(2, 0) with field index 1, and the common size, since 9 has no size entry. A response whose first match is 7 gives Point(1, 0), field 0 and the common size both before and after.

There are a few edges. An entry for an id outside the configured list is harmless, because the provider is only asked about the configured ids and the lookup should never reach it. The longer constructor expects real dictionaries, and an empty one is the way to say that nothing differs. I state the fallback in its comment and do not add a second meaning for null. The header description also needs correcting, since it says the description is filled from the single position and size given to the constructor.

Tests should pin four cases: the four-argument constructor giving the common cell, size and field index; an icon with only its own size keeping the common position; an icon with only its own position keeping the common size; and an icon with both. The position cases should use a field index different from the common one, otherwise a mismatch between the description and the model would pass unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Builds the super stack model for a game where the big icon's cell and size are fixed when the
  * builder is constructed, so only the icon id comes from the current response.
- * CustomCalculateModelDto fills a SuperStackDescription from the constructor's position and size.
- * It takes the icon id from the first icon the reel-line provider finds among the configured super
- * stack ids. It then formats that id into the resource path pattern and tags the model with the
- * configured game field index. The same model object is returned as the view DTO.
+ * A game may also configure a separate cell or size for some icon ids; every other icon id uses
+ * the common cell and size.
+ * CustomCalculateModelDto takes the icon id from the first icon the reel-line provider finds among
+ * the configured super stack ids. It fills a SuperStackDescription with that id and the position
+ * and size that apply to it. It then formats the id into the resource path pattern and tags the
+ * model with the game field index of the same position. The same model object is returned as the
+ * view DTO.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.FlyIcons;
@@ -24,10 +28,22 @@
         private readonly string _superStackPathPattern;        
         private readonly IIconLocation _bigIconPosition;
         private readonly Size _bigIconSize;
+        private readonly IDictionary<int, IIconLocation> _iconPositions;
+        private readonly IDictionary<int, Size> _iconSizes;
         private readonly IReelLineIconInfoProvider _reelLineIconInfoProvider;
 
         public SuperStackWithPositionAndSizeFeatureDataBuilder(int[] superStackIconIds, string superStackPathPattern, IIconLocation bigIconPosition, Size bigIconSize)
+            : this(superStackIconIds, superStackPathPattern, bigIconPosition, bigIconSize, new Dictionary<int, IIconLocation>(), new Dictionary<int, Size>())
         {
+        }
+
+        // iconPositions and iconSizes are keyed by icon id. An id missing from one of them uses
+        // bigIconPosition or bigIconSize respectively.
+        public SuperStackWithPositionAndSizeFeatureDataBuilder(int[] superStackIconIds, string superStackPathPattern, IIconLocation bigIconPosition, Size bigIconSize,
+            IDictionary<int, IIconLocation> iconPositions, IDictionary<int, Size> iconSizes)
+        {
+            _iconPositions = iconPositions;
+            _iconSizes = iconSizes;
             _superStackIconIds = superStackIconIds;            
             _superStackPathPattern = superStackPathPattern;
             _bigIconPosition = bigIconPosition;
@@ -42,7 +58,9 @@
             // First() throws InvalidOperationException when the provider yields no icon matching
             // the configured ids.
             var superStackDescription = GetSuperStackDescription(featureContext);
-            return new SuperStackFeatureModelDto(superStackDescription, GetResourcePath(superStackDescription.IconId), _bigIconPosition.GameFieldIndex);            
+            // The field index must come from the same position as the description's cell.
+            var iconPosition = GetIconPosition(superStackDescription.IconId);
+            return new SuperStackFeatureModelDto(superStackDescription, GetResourcePath(superStackDescription.IconId), iconPosition.GameFieldIndex);
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
@@ -57,13 +75,28 @@
             return string.Format(_superStackPathPattern, iconId);
         }
 
+        private IIconLocation GetIconPosition(int iconId)
+        {
+            IIconLocation iconPosition;
+            return _iconPositions.TryGetValue(iconId, out iconPosition) ? iconPosition : _bigIconPosition;
+        }
+
+        private Size GetIconSize(int iconId)
+        {
+            Size iconSize;
+            return _iconSizes.TryGetValue(iconId, out iconSize) ? iconSize : _bigIconSize;
+        }
+
         private SuperStackDescription GetSuperStackDescription(IResponseFeatureContext featureContext)
         {
+            var iconId = _reelLineIconInfoProvider.GetReelLinePositionIconInfos(_superStackIconIds, featureContext).First().IconId;
+            var iconPosition = GetIconPosition(iconId);
+
             return new SuperStackDescription
             {
-                IconId = _reelLineIconInfoProvider.GetReelLinePositionIconInfos(_superStackIconIds, featureContext).First().IconId,
-                Position = new Point(_bigIconPosition.ReelIndex, _bigIconPosition.LineIndex),
-                Size = _bigIconSize
+                IconId = iconId,
+                Position = new Point(iconPosition.ReelIndex, iconPosition.LineIndex),
+                Size = GetIconSize(iconId)
             };
         }
     }
